A triggerable command can be given a target when it is constructed, but any trigger throws that target away. `Run(GameObject)` always switches to the gameobject that fired the trigger. The predefined target is then lost for later runs as well. A null trigger context also stops the command from running at all.

Commands that must always act on one specific object, whichever object triggered them, need a way to keep their predefined target. That choice should be possible when the command is constructed and also afterwards. Commands that do not opt in must behave exactly as they do today.

The base class stores its target in the protected `gameObject` field. The constructor sets that field from `runOnTarget`. When the value is non-null it sets `_hasPredefinedTarget` to true. The constructor comment says this flag is fixed at that point and is not changed when `Run(GameObject)` later swaps the target. `PreRun` only fills `gameObject` with `parent.gameObject` when nothing is set yet. `Run(GameObject)` then assigns the trigger context to `this.gameObject` unconditionally. It logs an error through `Log.ErrorIf` when that context is null, and calls `Run()`, which bails out through `CanRun()` whenever `gameObject` is null.

So `HasPredefinedTarget()` can report true while the command is really running on some other object. Once a single trigger has happened, nothing remembers what the predefined target was. The flag survives the swap, but the reference does not. That is the gap. A command built for one specific object cannot act on that object once it is wired into a trigger. The first trigger redirects it for good.

I want an opt-in behaviour. When it is on and the command has a predefined target, a trigger runs the command on that target and ignores the trigger context. To support this, the class has to remember the original target separately from the working `gameObject` field. I store it in a new private `_predefinedTarget`, set in the same branch that sets `_hasPredefinedTarget`. Because it is kept apart, an earlier trigger that happened before the option was switched on cannot corrupt it. The kept path always restores `this.gameObject` from `_predefinedTarget` before running.

The option itself becomes a public auto-property, `KeepPredefinedTarget`, defaulting to false. It has to be public because whoever wires the command into a trigger decides whether it applies. Subclasses often construct commands in code, so I also add a second constructor taking `(GameObject runOnTarget, bool keepPredefinedTarget)`. It chains to the existing one, so the predefined bookkeeping lives in one place. The existing one-argument constructor keeps its signature. Every subclass that calls `base(runOnTarget)` today keeps compiling and behaving the same.

I considered making `Run(GameObject)` virtual and letting individual commands decide. That would spread the same decision across every command class, and it would not help commands that are already written. The class also already tracks "predefined" as a concept, so deciding in the base class is where it belongs.

I also considered changing `PreRun`, but it already keeps an existing target. The problem only arises in `Run(GameObject)`, so that is the only method whose behaviour changes.

In the new branch, when `KeepPredefinedTarget && _hasPredefinedTarget`, I assign `_predefinedTarget` to `this.gameObject`, call `Run()` and return. I skip the `Log.ErrorIf` call on purpose. A null trigger context does not matter when the command will not use it, so logging an error about it would be noise. A side effect is that this branch never reads `parent.gameObject`, unlike the existing path. The comment that says `PreRun` must already have set `parent` is therefore only true of the fall-through path, and I reword it to say so. `Run()` still catches exceptions and logs them with `parent` as context, as before.

Here is a worked example. Take a command constructed with object A and triggered by object B. Today it runs on B and `gameObject` remains B for any later plain `Run()`. With `KeepPredefinedTarget` set, it runs on A and `gameObject` stays A. Triggered with null instead, today the error "Triggered command '<parent name>' but the gameobject that triggered the command was NULL!" is logged. `CanRun()` then returns false and nothing happens. With the option set, the command runs on A and nothing is logged. With the option off, both cases behave exactly as they do now.

There are a few edge cases. If the command was constructed with null, `_hasPredefinedTarget` is false, so the option has no effect and the trigger context wins as before. The docs on the property say this explicitly. If the predefined object has since been destroyed, Unity's overloaded null comparison makes `CanRun()` return false, so the command quietly does nothing. That is the same outcome as running with any other destroyed target. If the option is turned off again later, the next trigger resumes swapping. Toggling it back on restores A even if B had taken over in between, because the restore reads `_predefinedTarget` rather than the working field.

Comments need to follow. The doc on the `gameObject` field should mention that a trigger replaces it unless predefined targets are kept. The constructor comment should say that the target is also remembered so it can be reused. The comment in `Run(GameObject)` has to distinguish the two paths.

A test should pin down the following cases. A command built with A and the option on, triggered with B, runs on A. The same command triggered with null runs on A and logs nothing. A command triggered by B first and then with the option switched on runs on A at the next trigger. A command built with null and the option on still runs on the trigger context. With the option off, a trigger by B still runs on B. All of these must still hold through the one-argument constructor when the property is set afterwards.

@@ -8,6 +8,8 @@
         /// <summary>
         /// The gameobject this command will run on, if a command is specified in the editor on the command handler,
         /// this will be null since its triggered externally this could be null.
+        /// A trigger replaces it with the triggering gameobject unless <see cref="KeepPredefinedTarget"/> is set
+        /// and a target was given at construction.
         /// </summary>
         protected GameObject gameObject;
 
@@ -26,15 +28,35 @@
         public AbstractTriggerableCommand(GameObject runOnTarget)
         {
             // A target known at construction marks the command as predefined. The flag is fixed at
-            // this point and is not changed when Run(GameObject) later swaps the target.
+            // this point and is not changed when Run(GameObject) later swaps the target. The target
+            // itself is remembered so it can be used again when the trigger context is ignored.
             gameObject = runOnTarget;
             if (gameObject != null)
             {
                 _hasPredefinedTarget = true;
+                _predefinedTarget = runOnTarget;
             }
         }
 
+        /// <summary>
+        /// Creates the command and chooses whether a predefined target wins over the gameobject that triggers it.
+        /// </summary>
+        /// <param name="runOnTarget">The target to run on, or null to use the trigger context or the parent.</param>
+        /// <param name="keepPredefinedTarget">Initial value of <see cref="KeepPredefinedTarget"/>.</param>
+        public AbstractTriggerableCommand(GameObject runOnTarget, bool keepPredefinedTarget) : this(runOnTarget)
+        {
+            KeepPredefinedTarget = keepPredefinedTarget;
+        }
+
         private bool _hasPredefinedTarget;
+        private GameObject _predefinedTarget;
+
+        /// <summary>
+        /// When true and the command has a predefined target, <see cref="Run(GameObject)"/> runs on that target
+        /// instead of the gameobject that triggered it. Has no effect on commands without a predefined target.
+        /// </summary>
+        public bool KeepPredefinedTarget { get; set; }
+
         /// <inheritdoc />
         public bool HasPredefinedTarget()
         {
@@ -89,7 +111,16 @@
         /// <inheritdoc />
         public void Run(GameObject gameObject)
         {
-            // The trigger context replaces any earlier target. This method reads
+            // With KeepPredefinedTarget set, a command that was given a target at construction ignores
+            // the trigger context and runs on that target, even if an earlier trigger replaced it.
+            if (KeepPredefinedTarget && _hasPredefinedTarget)
+            {
+                this.gameObject = _predefinedTarget;
+                Run();
+                return;
+            }
+
+            // Otherwise the trigger context replaces any earlier target. This path reads
             // parent.gameObject, so PreRun must already have set parent.
             this.gameObject = gameObject;
             Log.ErrorIf("Triggerable", this.gameObject == null, "Triggered command '"+parent.gameObject.name+"' but the gameobject that triggered the command was NULL!", parent.gameObject);
